The floor selector builds its scroll list in two places. Startup and the in-run rebuild each carry their own copy of the loop that makes one button per child of cnt_levels: it finds the floor object, parses the level number, sets the label and wires the click. Each path also has its own copy of the layout refresh. The copies have already drifted apart in their comments, and any fix to item creation must be made twice. Both paths should share one construction and one refresh, and the list, floors, labels and clicks should behave exactly as they do now.

The class fills its floor list twice. startLevelSelection runs once, from VirtualTourML, and walks info_levels. For every entry it adds the scene object named after the 1-based index to n_levels. It instantiates the itemSelectLevel prefab and gives it a DataItemSelectLevel whose myLevel is parsed from the level object's name after its first four characters. It writes the first child's name into lblLevel and adds a click listener that centres that item. It records the item in levelsItems and parents it to scrollContent with its local scale reset to one. toCorrectLevel first destroys the existing children of scrollContent, then clears levelsItems and n_levels and runs a loop that does exactly the same thing, only one tab shallower.

After the loop, both methods toggle scrollContent and the scroll view off and on, with Canvas.ForceUpdateCanvases between the two toggles, so item positions are current before anything reads them. That block is also written out twice. It is word for word the same except that only the startup copy carries the comment explaining why the toggling exists.

Nothing is broken today, but the two loops are the whole of how a floor becomes a button. The next change to item creation has to land in both places. That could be a different label source, a different way of reading the level number, or a different listener. If it lands in only one, the list shown after an in-run correction stops matching the list shown at start. The comments have already diverged: the notes on the Substring and int.Parse failure and on SetParent keeping world scale live only in the startup copy. Someone reading toCorrectLevel alone would not see them.

My plan is to move the loop into one private method that both paths call, and the refresh toggles into a second private method. The builder begins by clearing levelsItems and n_levels, then runs the single loop with the fuller comments from the startup copy. startLevelSelection creates levelsItems as it does now and calls the builder in place of its loop. toCorrectLevel keeps its destroy loop and calls the builder where its clear-and-rebuild used to be. Both methods call the refresh method where the toggles stood.

I also considered having toCorrectLevel call startLevelSelection. The code nearly suggests it, since the two methods open the same way. It would be wrong, though. startLevelSelection adds a listener to btnSelectLevel that calls assingLevelDone. The whole point of toCorrectLevel is to clear that listener and wire assingLevelDoneInRun instead. startLevelSelection also starts the selection at floor 1, while toCorrectLevel deliberately keeps the floor already chosen and shows its mesh again. Reusing the startup method would mean undoing half of what it does. Sharing only the part that really is common is cleaner.

Destroying the old children stays in toCorrectLevel and out of the builder. At startup the content might hold something placed in the editor, and wiping it on the first build would be a behaviour change nobody asked for. The destroy loop is also the one step that only makes sense for a rebuild. Its comment about Destroy being deferred to the end of the frame, which keeps childCount fixed while the loop runs, stays next to it.

Clearing both lists inside the builder is harmless at startup. levelsItems is created just before the call, and n_levels is probably freshly created earlier in startLevelSelection too, so the clears do nothing there. In toCorrectLevel the clears replace the two explicit Clear calls, so the lists are emptied at the same point as before, after the destroys are queued and before anything is added. The builder relies on both lists already existing. That holds on every path because startLevelSelection has to run first, as the class comment already requires.

The click listener needs care in the move. Each lambda captures goItemSelectLevel, a local declared inside the loop body, so every iteration gets its own variable and each button centres itself. That stays true once the loop lives in its own method, because the declaration stays inside the loop. The listener still calls the alignElements overload that takes a Transform, so tapping an item behaves as before.

The refresh method holds the same five statements in the same order. scrollContent goes off and on, the canvases are forced to update, then the scroll view goes off and on. The explanatory comment moves with it, so it now covers both callers instead of one. In startLevelSelection the call sits in the same place, before piso_actual is set and before EventEndDrag's startLevelSelector and the first alignElements run. The layout is therefore still settled before alignElements measures distances. In toCorrectLevel the call sits after the listener swap on btnSelectLevel and before the mesh of n_levels[piso_actual - 1] is enabled, as now.

Take an example with three children under cnt_levels, each named with a four-character prefix followed by 1, 2 and 3. Today startLevelSelection produces three buttons whose myLevel values are 1, 2 and 3. Their labels come from each child's first child, and n_levels holds the scene objects "1", "2" and "3". With the shared builder the same three buttons come out, in the same order and with the same values, because it is the same loop over the same info_levels.

Now say the user has settled on floor 2 and toCorrectLevel runs. Today it queues the three old buttons for destruction, empties both lists, builds three new buttons with myLevel 1, 2 and 3, and rewires btnSelectLevel to assingLevelDoneInRun. It refreshes the layout and enables the mesh of n_levels[1]. With the shared builder the sequence is identical, and piso_actual is still 2 because neither the builder nor the refresh touches it.

The failure modes do not move either. A child of cnt_levels whose name is shorter than four characters still makes Substring throw, and a non-numeric tail still makes int.Parse throw, now from inside the builder rather than from inside each caller. A missing scene object for an index still puts null into n_levels, and that only fails later when a MeshRenderer is fetched from it. I am not adding validation, because that would change what callers see. Both new methods are private, so nothing outside the class gains or loses a name. startLevelSelection, toCorrectLevel, estado_selector_de_pisos and the alignElements overloads keep their signatures. The call from VirtualTourML and the flag set from Explorer3DMultiLevel keep working unchanged.

A play-mode test should pin down that nothing moved. After startLevelSelection with a known cnt_levels, scrollContent should hold one item per level, each with the parsed myLevel and the expected label. Clicking an item should centre it and set the selected floor to that item's level. After toCorrectLevel and one frame, the content should again hold exactly that many items, not double. Clicking btnSelectLevel should then reach RoleScene.assingLevelDoneInRun once and assingLevelDone not at all. The mesh of the floor chosen before the rebuild should be enabled.

The comments already in the file stay accurate. The class comment still says toCorrectLevel rebuilds the list and rewires the confirm button, which it does. The note in toCorrectLevel that the rebuild does not re-centre the list remains true, since neither new method calls alignElements.

@@ -57,47 +57,8 @@
 		
 		levelsItems = new List<Transform> ();
 
-			//Instanciando los items
-			for (int x = 0; x < info_levels.Count; x++) {
-				n_levels.Add (CaldaRen.Utilities
-					.findOnScene ("" + (x + 1)));
-
-				//Create prefab object
-				GameObject goItemSelectLevel = 
-					Instantiate<GameObject> (
-						Resources.Load<GameObject> ("prefabs/itemSelectLevel")
-					);
-
-				//Get level int value
-				int goLevel = int.Parse(info_levels [x].name.Substring (4));
-
-				//Create and Assig this level o goItemSelectLevel Data
-				DataItemSelectLevel tDataLevel = 
-					goItemSelectLevel.AddComponent<DataItemSelectLevel>();
-				// myLevel is parsed from the level object's name after its first four characters,
-				// so a four-character prefix followed by 3 gives 3. A shorter or non-numeric name
-				// makes Substring or int.Parse throw.
-				tDataLevel.myLevel = goLevel;
-
-				//Asignar valor de texto a objeto
-				goItemSelectLevel.transform.
-				Find ("lblLevel").GetComponent<Text> ().text=
-					"" + info_levels[x].GetChild (0).name;
-				// Agregar Listener al boton btn
-
-				goItemSelectLevel.GetComponent<Button>().
-				onClick.AddListener(
-					() =>
-				{	alignElements (goItemSelectLevel.transform);}
-				);
-				//Add item li to list level items list
-				levelsItems.Add (goItemSelectLevel.transform);
-				//Add to content view
-				goItemSelectLevel.transform.SetParent (scrollContent);
-				// SetParent keeps world scale by default, so local scale is reset to 1 to keep the
-				// prefab's own size inside the content.
-				goItemSelectLevel.transform.localScale = new Vector3 (1,1, 1);
-			}
+		//Instanciando los items
+		buildLevelItems ();
 
 		// Btn acache level
 		btnSelectLevel.onClick.AddListener(
@@ -106,6 +67,79 @@
 			}
 		);
 
+		refreshLevelList ();
+
+			// Starting at floor 1 lets the first alignElements hide n_levels[0] before it shows
+			// the nearest item's floor.
+			piso_actual = 1;
+			
+		estado_selector_de_pisos = true;
+		scrollRect.GetComponent<EventEndDrag> ().startLevelSelector (this.gameObject);
+		alignElements ();
+
+	}
+
+	public GameObject buscarObjetosEnLaEscena(string nombre){
+		return GameObject.Find (nombre);
+	}
+
+	/// <summary>
+	/// Clears levelsItems and n_levels and fills them again from info_levels, adding one floor
+	/// button per level to scrollContent. startLevelSelection and toCorrectLevel both build the
+	/// list here; destroying old items in scrollContent is left to the caller.
+	/// </summary>
+	void buildLevelItems(){
+		//Clear list
+		levelsItems.Clear();
+		n_levels.Clear();
+
+		//Instanciando los items
+		for (int x = 0; x < info_levels.Count; x++) {
+			n_levels.Add (CaldaRen.Utilities
+				.findOnScene ("" + (x + 1)));
+
+			//Create prefab object
+			GameObject goItemSelectLevel = 
+				Instantiate<GameObject> (
+					Resources.Load<GameObject> ("prefabs/itemSelectLevel")
+				);
+
+			//Get level int value
+			int goLevel = int.Parse(info_levels [x].name.Substring (4));
+
+			//Create and Assig this level o goItemSelectLevel Data
+			DataItemSelectLevel tDataLevel = 
+				goItemSelectLevel.AddComponent<DataItemSelectLevel>();
+			// myLevel is parsed from the level object's name after its first four characters,
+			// so a four-character prefix followed by 3 gives 3. A shorter or non-numeric name
+			// makes Substring or int.Parse throw.
+			tDataLevel.myLevel = goLevel;
+
+			//Asignar valor de texto a objeto
+			goItemSelectLevel.transform.
+			Find ("lblLevel").GetComponent<Text> ().text=
+				"" + info_levels[x].GetChild (0).name;
+			// Agregar Listener al boton btn
+
+			goItemSelectLevel.GetComponent<Button>().
+			onClick.AddListener(
+				() =>
+			{	alignElements (goItemSelectLevel.transform);}
+			);
+			//Add item li to list level items list
+			levelsItems.Add (goItemSelectLevel.transform);
+			//Add to content view
+			goItemSelectLevel.transform.SetParent (scrollContent);
+			// SetParent keeps world scale by default, so local scale is reset to 1 to keep the
+			// prefab's own size inside the content.
+			goItemSelectLevel.transform.localScale = new Vector3 (1,1, 1);
+		}
+	}
+
+	/// <summary>
+	/// Refreshes the layout of the level list after it is built.
+	/// </summary>
+	void refreshLevelList(){
 		//Activar y reactivar contenedor
 		scrollContent.gameObject.SetActive (false);
 		// Toggling the container and the view off and on, with ForceUpdateCanvases between,
@@ -115,19 +149,6 @@
 		//Activar y reactiavr view
 		scrollRect.gameObject.SetActive (false);
 		scrollRect.gameObject.SetActive (true);
-
-			// Starting at floor 1 lets the first alignElements hide n_levels[0] before it shows
-			// the nearest item's floor.
-			piso_actual = 1;
-			
-		estado_selector_de_pisos = true;
-		scrollRect.GetComponent<EventEndDrag> ().startLevelSelector (this.gameObject);
-		alignElements ();
-
-	}
-
-	public GameObject buscarObjetosEnLaEscena(string nombre){
-		return GameObject.Find (nombre);
 	}
 
 	public void assingLevelDone(){
@@ -152,47 +173,8 @@
 			// loop and every old item is removed.
 			Destroy (scrollContent.GetChild (x).gameObject);
 		}
-		//Clear list
-		levelsItems.Clear();
-		n_levels.Clear();
-
 		//Create again
-		//Instanciando los items
-		for (int x = 0; x < info_levels.Count; x++) {
-			n_levels.Add (CaldaRen.Utilities
-				.findOnScene ("" + (x + 1)));
-
-			//Create prefab object
-			GameObject goItemSelectLevel = 
-				Instantiate<GameObject> (
-					Resources.Load<GameObject> ("prefabs/itemSelectLevel")
-				);
-
-			//Get level int value
-			int goLevel = int.Parse(info_levels [x].name.Substring (4));
-
-			//Create and Assig this level o goItemSelectLevel Data
-			DataItemSelectLevel tDataLevel = 
-				goItemSelectLevel.AddComponent<DataItemSelectLevel>();
-			tDataLevel.myLevel = goLevel;
-
-			//Asignar valor de texto a objeto
-			goItemSelectLevel.transform.
-			Find ("lblLevel").GetComponent<Text> ().text=
-				"" + info_levels[x].GetChild (0).name;
-			// Agregar Listener al boton btn
-
-			goItemSelectLevel.GetComponent<Button>().
-			onClick.AddListener(
-				() =>
-			{	alignElements (goItemSelectLevel.transform);}
-			);
-			//Add item li to list level items list
-			levelsItems.Add (goItemSelectLevel.transform);
-			//Add to content view
-			goItemSelectLevel.transform.SetParent (scrollContent);
-			goItemSelectLevel.transform.localScale = new Vector3 (1,1, 1);
-		}
+		buildLevelItems ();
 		// Listeners are cleared first, so one click confirms once through assingLevelDoneInRun
 		// instead of also running assingLevelDone.
 		btnSelectLevel.onClick.RemoveAllListeners ();
@@ -202,13 +184,7 @@
 			}
 		);
 
-		//Activar y reactivar contenedor
-		scrollContent.gameObject.SetActive (false);
-		scrollContent.gameObject.SetActive (true);
-		Canvas.ForceUpdateCanvases ();
-		//Activar y reactiavr view
-		scrollRect.gameObject.SetActive (false);
-		scrollRect.gameObject.SetActive (true);
+		refreshLevelList ();
 
 		// Shows the mesh of the floor still selected, since the rebuild does not re-centre the
 		// list.
